When a folder is moved or renamed locally and holds same-named files with the same size and time in different subfolders, none of those files is recognised as moved. Each is left to the ordinary sync actions, which wastes transfers. Recognise them when the subfolder they sit in makes the match clear, and keep leaving truly ambiguous files alone.

When several files share one size and time, the present code pairs old and new paths by leaf alone. oldByLeaf keeps only leaves that occur once among the old paths, and the loop skips any leaf that occurs more than once among the new ones. That is cautious, but it gives up on a common shape: a tree whose subfolders each hold a small file of the same name, all written at the same moment. The folder names that would tell these files apart are never consulted.

I keep the leaf match as the first choice, so every pair it finds today stays the same. Only when it fails do I compare the leaf together with the folder right above it, and again only where that is unique on both sides. Pairing repeated names in list order would be simpler, but it would be a guess and could cross files between folders. A lookup of the old paths, built once per set, avoids rescanning them for every new file.

Take old paths a/en/strings.txt and a/fr/strings.txt, and new paths b/en/strings.txt and b/fr/strings.txt. Today the leaf strings.txt occurs twice on both sides, so no move results. With the wider name, en/strings.txt and fr/strings.txt are each unique, so two moves come out, each staying in its own subfolder. If only b/en/strings.txt is new, today's result is again nothing, while the new one is a single move from a/en/strings.txt.

One folder level is a deliberate limit. With a/p/en/strings.txt and a/q/en/strings.txt both gone, en/strings.txt still repeats and stays with the planner. A file at the root has only its leaf to compare. No old path can be used twice, because the fallback runs only for a leaf the first match did not take. DriveMonitor groups moves by FolderOf, so the extra pairs probably join the same folder move. Tests should pin the two-subfolder case, the single new file, and the still-ambiguous case giving no move.

@@ -97,16 +97,25 @@
                         continue;
                     }
                     // Several files share one size and time, as in a moved folder. They are
-                    // matched by name, and a name that is not unique on either side is left as it is.
+                    // matched by name, and a name that repeats on either side by its folder too.
                     var oldByLeaf = olds.GroupBy(Leaf, SyncNameComparer.Instance)
                         .Where(g => g.Count() == 1)
                         .ToDictionary(g => g.Key, g => g.First(), SyncNameComparer.Instance);
+                    var oldInFolder = olds.ToLookup(LeafInFolder, SyncNameComparer.Instance);
                     foreach (var group in news.GroupBy(Leaf, SyncNameComparer.Instance))
                     {
-                        // A leaf that appears twice among the new files, or is not unique among
-                        // the old, is left to the planner's own actions.
-                        if (group.Count() != 1 || !oldByLeaf.TryGetValue(group.Key, out var was)) continue;
-                        moves.Add(new SyncMove(was, group.First(), OnDrive: false, last[was]));
+                        if (group.Count() == 1 && oldByLeaf.TryGetValue(group.Key, out var was))
+                        {
+                            moves.Add(new SyncMove(was, group.First(), OnDrive: false, last[was]));
+                            continue;
+                        }
+                        // What is still not unique on both sides is left to the planner's own actions.
+                        foreach (var now in group.GroupBy(LeafInFolder, SyncNameComparer.Instance))
+                        {
+                            var same = oldInFolder[now.Key].ToList();
+                            if (now.Count() != 1 || same.Count != 1) continue;
+                            moves.Add(new SyncMove(same[0], now.First(), OnDrive: false, last[same[0]]));
+                        }
                     }
                 }
             }
@@ -119,6 +128,13 @@
     {
         var at = path.LastIndexOf('/');
         return path[(at + 1)..];
+    }
+
+    /// <summary>The leaf with the folder right above it, or the leaf alone at the root.</summary>
+    private static string LeafInFolder(string path)
+    {
+        var folder = Leaf(Parent(path));
+        return folder.Length == 0 ? Leaf(path) : folder + "/" + Leaf(path);
     }
 
     /// <summary>Everything before the last slash. The root is "".</summary>
